Switching DNS does more work than it needs to when a PC has many adapters or many encrypted-DNS registrations. Each backup or job target is matched by scanning the whole adapter list again, and the filter on requested adapter ids rescans the id list for every stored backup. In the elevated step, each encrypted-DNS entry is compared against the entire other list. The set of earlier registrations to keep is also worked out twice. The cost should grow with the number of adapters and entries, not with their product. Every outcome, message and saved state must stay exactly as it is today.

The same pattern shows up in several parts of the switching code: an inner linear scan sits inside an outer loop. This happens in the unelevated Restore and in both elevated routines, HelperApply and HelperRestore. None of it is visible with two adapters. On a machine with virtual switches, VPN clients and container networks, though, the adapter list from Adapters.List(true) can run to dozens of entries. Restore may then carry a backup for each of them.

In Restore, the originals are filtered with adapterIds.Contains(o.AdapterId). adapterIds is a List<string>, so every stored backup walks the whole id list. The surviving originals are then mapped to adapters with all.FirstOrDefault(a => a.Id == o.AdapterId), which walks the adapter list once per backup. HelperApply does the same with adapters.FirstOrDefault for each job target, and HelperRestore does it again for each target. With 40 backups and 40 listed adapters, the mapping in Restore alone makes up to 1,600 id comparisons. The same volume repeats inside the elevated helper, which sits in the critical window while the user waits on the elevation prompt's aftermath.

The encrypted-DNS block in HelperApply is nested the same way. stale is built with encrypted.Where(e => wanted.All(w => w.Address != e.Address)). The list handed to Adapters.Encrypt is built with wanted.Where(w => encrypted.All(e => e.Address != w.Address)). Both are quadratic in the number of entries. On top of that, encrypted.Except(stale) is evaluated twice: once to build the saved state and once more inside the warning condition as encrypted.Except(stale).Count(). Each evaluation builds its own hash set from stale and makes its own pass over encrypted.

My fix is to index once and look up many times. I will add one private helper that turns an adapter sequence into a dictionary keyed by Id. A second small helper returns the adapter for an id, or null. Restore, HelperApply and HelperRestore then build that dictionary right after Adapters.List(true) and replace each FirstOrDefault with a single lookup. Restore also copies adapterIds into a HashSet<string> before filtering, so that test costs one probe per backup. In the encrypted block, I build the wanted and earlier addresses as sets with ToHashSet, so each entry costs one membership check. I compute encrypted.Except(stale) into a list once, and both SetState and the warning read from it.

The code suggests an alternative: build the dictionaries with ToDictionary, the way Run and HelperRestore already do for originals. I am not doing that. ToDictionary throws on a duplicate key, and Adapters.List is not guaranteed to return unique ids. The present FirstOrDefault quietly takes the first adapter with a matching id. The helper therefore fills the dictionary with TryAdd, so the first adapter for each id wins and later duplicates are ignored. That is exactly what the scan returns today, and a duplicate cannot turn a working switch into an exception.

The other tempting shortcut is to pass the adapter list from Restore into Run and share lookups across steps. That would change Run's signature and its caller contract. It also would not help the elevated helper, which is a separate process and has to list adapters for itself. Keeping the change local to each lookup site leaves every public entry point, Apply, Restore and Helper, with the same signature and results. The callers in the app, the command-line entry and the switch page keep compiling and behaving as before.

The first example is Restore called with no ids, three backups for adapters X, Y and Z, and Adapters.List(true) returning Y, Z and W. Today the filter lets all three backups through. X finds nothing in the scan and is dropped from the adapter list, while Y and Z resolve. With the dictionary, X's lookup fails and yields null, which the existing Where(a => a != null) drops. Y and Z resolve in one probe each. The adapter list handed to Run is Y, Z in that order. The job targets are still built from all three originals, so the helper reports X as missing, as the comment above that code says.

The second example uses the case the existing comment describes, earlier entries {A, B} and wanted {B, C}. Today stale is found by checking A against every wanted entry (no match, so stale) and B against every wanted entry (match, so kept), giving stale = [A]. Encrypt receives [C], because C matches nothing earlier and B does. With the sets, wantedAddresses is {B, C} and earlierAddresses is {A, B}. A is absent from the first, so stale = [A]. C is absent from the second, so Encrypt again receives [C]. kept is [B], the saved state is B followed by whatever Encrypt returned, and the warning fires only if C failed to register and nothing was kept. The warning does not fire here because kept.Count is 1.

Address comparison needs care. The present code compares addresses with != and groups the wanted entries by Address. That suggests Address is probably a string, where != and the default hash-set equality are the same ordinal comparison. A null address behaves the same both ways: null != null is false today, and a HashSet holds and finds null. I use ToHashSet without naming the element type, so the sets use the same type and default comparer the grouping already relies on. The order of stale and of the list passed to Encrypt is unchanged, because both are still produced by Where over the original lists.

Null adapter ids are the one corner where a dictionary cannot mirror a scan exactly, since a Dictionary rejects null keys. The helper skips adapters whose Id is null, and the lookup returns null for a null id. Adapter ids come from the adapter listing and from stored backups, so they are probably never null. An adapter without an id could not have been chosen or backed up in the first place. Under the new lines a null target id in HelperApply still reaches Undone with the same "no longer there" message, and in HelperRestore it never reaches the lookup, because originals.TryGetValue throws on a null key first.

Moving the Except result into a list is safe. Neither encrypted nor stale changes between the two places it is used, and Adapters.Encrypt only returns a new list. The RollBack local function still computes encrypted.Except(stale) itself. That runs at most once per job on a failure path, and it must see whatever stale holds at the moment of the rollback, which may still be empty if the failure came before the encrypted step. So I leave it as it is.

The comments stay accurate. The Restore comment about dropped backups still holds. The worked example above the encrypted block still describes the result. The warning comment still matches the condition, which now reads kept.Count == 0 instead of counting the Except result again. I add short notes at the new sets and at kept explaining why they are built once. The helper carries a note that the first adapter for an id wins, like the scan it replaces.

Tests should pin down several things. Restore with a subset of ids must keep only the matching backups and preserve their order. A listing with two adapters sharing an id must resolve to the first in Restore, HelperApply and HelperRestore. A backup whose adapter has vanished must still be reported as missing by the helper. The {A, B} / {B, C} case must produce stale [A], an Encrypt request of [C] and a saved state starting with B. With wanted entries present, no new registration and every earlier entry stale, the unencrypted warning must still be logged, and it must not be logged when at least one earlier entry is kept.

@@ -53,17 +53,18 @@
     {
         // A null adapterIds means every stored backup. An empty list matches none and ends with
         // the nothing-to-put-back message.
+        var wantedIds = adapterIds == null ? null : new HashSet<string>(adapterIds);
         var originals = db.Originals()
-            .Where(o => adapterIds == null || adapterIds.Contains(o.AdapterId))
+            .Where(o => wantedIds == null || wantedIds.Contains(o.AdapterId))
             .ToList();
         if (originals.Count == 0)
             return Task.FromResult(new JobResult { Ok = true, Message = "Signpost has not changed any DNS settings, so there is nothing to put back." });
 
-        var all = Adapters.List(true);
+        var all = ById(Adapters.List(true));
         // Backups whose adapter is no longer listed are dropped here but stay in the job's
         // targets, so the helper reports them as missing.
         var adapters = originals
-            .Select(o => all.FirstOrDefault(a => a.Id == o.AdapterId))
+            .Select(o => Find(all, o.AdapterId))
             .Where(a => a != null)
             .Select(a => a!)
             .ToList();
@@ -77,6 +78,21 @@
         // undone.
         return Run(db, job, adapters, "Original settings", keepOriginals: false);
     }
+
+    // Adapters keyed by id, so matching backups and targets costs one lookup each instead of a
+    // pass over the whole list. The first adapter with a given id wins, which is what a
+    // FirstOrDefault scan over the same list returns. Adapters without an id are left out.
+    private static Dictionary<string, AdapterInfo> ById(IEnumerable<AdapterInfo> adapters)
+    {
+        var map = new Dictionary<string, AdapterInfo>();
+        foreach (var a in adapters)
+            if (a.Id != null) map.TryAdd(a.Id, a);
+        return map;
+    }
+
+    // The adapter listed under id, or null when there is none.
+    private static AdapterInfo? Find(Dictionary<string, AdapterInfo> adapters, string? id) =>
+        id != null && adapters.TryGetValue(id, out var a) ? a : null;
 
     private static async Task<JobResult> Run(Db db, Job job, List<AdapterInfo> adapters, string label, bool keepOriginals)
     {
@@ -222,7 +238,7 @@
     private static JobResult HelperApply(Job job)
     {
         var result = new JobResult();
-        var adapters = Adapters.List(true);
+        var adapters = ById(Adapters.List(true));
         // Each adapter's settings are recorded before it is changed, so RollBack can reapply them.
         var touched = new List<(AdapterInfo Adapter, DnsConfig Old)>();
         var added = new List<DohEntry>();
@@ -255,7 +271,7 @@
 
             foreach (var target in job.Targets)
             {
-                var adapter = adapters.FirstOrDefault(a => a.Id == target.AdapterId)
+                var adapter = Find(adapters, target.AdapterId)
                               ?? throw Undone("An adapter chosen for the change is no longer there.");
                 // Every address of this target is checked before the adapter is touched, so a bad
                 // address only needs the earlier adapters reverted.
@@ -286,13 +302,20 @@
                     .Select(g => g.First()).ToList();
                 // For example, with earlier entries {A,B} and wanted {B,C}, A is stale and only C
                 // is registered. The saved state becomes B plus whatever registration returned.
-                stale = encrypted.Where(e => wanted.All(w => w.Address != e.Address)).ToList();
+                // Addresses are compared through sets built once, so each entry costs one lookup
+                // instead of a pass over the other list.
+                var wantedAddresses = wanted.Select(w => w.Address).ToHashSet();
+                var earlierAddresses = encrypted.Select(e => e.Address).ToHashSet();
+                stale = encrypted.Where(e => !wantedAddresses.Contains(e.Address)).ToList();
                 if (stale.Count > 0) Adapters.Unencrypt(stale, result.Log);
-                added = Adapters.Encrypt(wanted.Where(w => encrypted.All(e => e.Address != w.Address)).ToList(), result.Log);
-                db.SetState("encrypted", encrypted.Except(stale).Concat(added).ToList());
+                added = Adapters.Encrypt(wanted.Where(w => !earlierAddresses.Contains(w.Address)).ToList(), result.Log);
+                // The earlier entries that stay, worked out once for both the saved state and the
+                // warning below.
+                var kept = encrypted.Except(stale).ToList();
+                db.SetState("encrypted", kept.Concat(added).ToList());
                 // Warns only when servers were wanted but none ended up registered, neither new
                 // nor kept.
-                if (wanted.Count > 0 && added.Count == 0 && encrypted.Except(stale).Count() == 0)
+                if (wanted.Count > 0 && added.Count == 0 && kept.Count == 0)
                     result.Log.Add("Windows did not accept the encrypted-DNS registration; the servers are in use unencrypted.");
             }
 
@@ -330,7 +353,7 @@
         var result = new JobResult();
         using var db = new Db();
         var originals = db.Originals().ToDictionary(o => o.AdapterId);
-        var adapters = Adapters.List(true);
+        var adapters = ById(Adapters.List(true));
         var failed = new List<string>();
         var restored = 0;
         foreach (var target in job.Targets)
@@ -338,7 +361,7 @@
             // Targets without a stored backup are skipped and count neither as restored nor as
             // failed.
             if (!originals.TryGetValue(target.AdapterId, out var backup)) continue;
-            var adapter = adapters.FirstOrDefault(a => a.Id == target.AdapterId);
+            var adapter = Find(adapters, target.AdapterId);
             if (adapter == null) { failed.Add(backup.Name + " is no longer on this PC."); continue; }
             var problem = Adapters.Apply(adapter, backup.Config, result.Log);
             if (problem == "") restored++;
